Moving the player several tiles from the text host takes one command per step, and each prints the full status line and map. A scripted test or a player at the console has to type "w" five times and read five maps to walk down a corridor. Key and swipe commands should take an optional count, such as "w 3" or "swipe up 2". Each press should be settled on its own, and the view should print once at the end. The run should stop early, with a note, if the player dies or a pop-up opens or closes. Counts below 1 or above a sensible cap are rejected, so "w 0" no longer presses once.

Today a key command looks up `words[0]` in `KEYS`. It sets the key down for one `Engine.Frame()`, releases it, then calls `Settle()` and `Show()`. Every key therefore costs one full print: the status line plus one text row per map row across `camTileWidth`. Nothing lets a caller say "do this again". Any second word after a key is silently ignored, so "w 3" presses W exactly once. The swipe branch goes further and insists on `words.Length == 2`, so "swipe up 3" falls through to the "unknown or unavailable command" message. The gap is real and is the next thing a person scripting moves would hit.

I want a count on keys and swipes only. "wait" already takes a number, but that number is frames, and giving it a second meaning would be confusing. "click" acts on a pop-up that usually closes after one click, so repeating it makes no sense. Counts therefore belong only to the two commands that move the player.

The central decision is how to repeat. The cheap option is to hold the key for N frames. That is wrong here: the comment on the key branch stresses that the key is released before `Settle` so it never repeats into the settling frames. `Settle` ends with one frame in which no key is read, precisely so the next command is a new press. So each repetition has to be a full press followed by its own `Settle()`, exactly what N separate commands would do, minus the N-1 intermediate `Show()` calls. With that shape, "w 3" is indistinguishable from three "w" commands in game state. The only difference is the output.

To do this without copying the three branch bodies into loops, I restructure `Command`. Each branch builds a `System.Action step` holding the frames of one press and may set `int count`, which starts at 1. After the branch chain, one loop runs `step(); Settle();` up to `count` times and then calls `Show()` once. For `count == 1` the order of calls is exactly today's for every command. A key still gets SetKey true, Frame, SetKey false, Settle, Show. "wait" still runs its loop of frames, then Settle, then Show. The click branch still runs `Click` inside the condition and then one frame. The callers that do `host.Command("click play")` and feed console lines therefore see the same output as before.

Swipes need one extra move. `Swipe(words[1])` is currently called inside the `else if` condition, and that call queues the two pointer events at once. If I left it there, a repeated swipe would queue only one drag. So the condition now checks only that the direction is known, and the step itself calls `Swipe(direction)` and then `Engine.Frame()`. To check the direction without queueing anything, the step table that lives inside `Swipe` moves to a static `SWIPES` dictionary. `Swipe` keeps its signature and still returns false for an unknown direction, and its comment about 60 pixels moves with the table.

Parsing the counts needs care so that existing inputs behave the same. For keys, only a second word that parses as an int is read as a count. "w now" still presses once, as today. For swipes, the condition accepts two words, or three when the third parses into `count`. If that parse fails, the line falls to the unknown-command message, which matches how "swipe up foo" is treated now. Because `count` is an ordinary local passed as `out`, short-circuiting keeps it at 1 for the two-word form.

Then comes the range check. A count below 1 or above the new `REPEAT_LIMIT` of 50 is refused with "count must be from 1 to 50: " and the trimmed line, and no frame runs. This is the one behaviour change for an input that worked before: "w 0" used to press once because the 0 was ignored, and now it is rejected. I think that is right. Silently pressing once for "0" or "500" hides a typo, and the cap stops a stray digit from running thousands of frames, each of which may itself settle for up to `SETTLE_LIMIT` frames. Click and wait never reach the check with anything but 1, so they cannot be refused there.

Stopping early matters for reading the result. If the player dies on step two of "w 5", pressing three more times would send keys into the death pop-up. That would be confusing, and with R or Space it could even restart the game. After each press except the last, I check for an interruption. The check fires if `scene.gameGod.map.player.active` is false, the same flag `Cell` uses to draw 'x', or if the number of direct children under the pop-up root differs from the number before the command began. I count children the same way `Status` already lists them, through `transform.Cast<Transform>()`. I compare counts rather than looking for any child, because the login button may well live permanently under that root, and a plain "any pop-up open" test would then stop every repeated move after one press. When a stop happens, one line "stopped after 2 of 5: player is down" or "... pop-ups changed" prints before the view, so the output says why the count was not reached.

Timing of that check matters. A death pop-up may be delayed, but `Busy()` keeps `Settle` running while `popUp.delayedPopUp` is set or the queue is non-empty. By the time the check runs after `Settle()`, a due pop-up has probably already been parented under the root. The check is skipped after the final press, because stopping then changes nothing and a stop note would be misleading.

Two worked examples. Take "w 3" on an open floor. The present code presses W once, settles and prints one map, with "turn" one higher. The new code presses W, settles, checks (player active, pop-up count unchanged), and repeats twice more. It then prints a single status line whose turn is three higher and a single map. Next take "swipe up 2". The present code prints "unknown or unavailable command: swipe up 2" and runs no frame. The new code queues a drag from (240, 160) to (240, 220), runs the frame and settles, then does the same again, and prints once.

One visible side effect is sounds. `Status` drains every channel's `played` list, so with only one `Show()` the sounds line lists the sounds of all presses together, grouped channel by channel. That seems like the natural reading of "one view per command", and it also means no sound is lost between presses.

Several comments have to follow the new behaviour. The header describes each command as doing one thing and then settling and printing, so it gains the count, the per-press settle, the early stop and the single print. The `KEYS` summary says a key is held for one frame, and now adds that a number after it presses it that many times. A short comment on the click step explains why that step only runs a frame.

A test should pin down several things. "w 3" must match three single "w" commands in turn count and map. "w 0" and "w 51" must print only the range message and leave the turn unchanged. "w now" must still press once. "swipe up 2" must move twice. A count that walks the player into death must print "stopped after" with a count below the requested one.

@@ -2,7 +2,10 @@
  * Drives the game from typed text and prints what it shows. Start prints the legend, runs one
  * frame, settles and prints the view. Each Command does one of four things: it holds a key for one
  * frame, waits a number of frames, queues a pointer drag on the swipe plate, or clicks a pop-up
- * button; it then settles and prints again. Settle keeps running frames while Busy sees the game
+ * button; it then settles and prints again. A key or a swipe may carry a count, as in "w 3" or
+ * "swipe up 2": it is then pressed and settled that many times, stopping early when the player is
+ * no longer active or the pop-ups change, and the view prints once at the end. Counts run from 1
+ * to REPEAT_LIMIT. Settle keeps running frames while Busy sees the game
  * state, a pending swipe, a due or queued pop-up, or a playing animator, up to SETTLE_LIMIT. Show
  * writes Status, which also empties every sound channel's played list, then one text row per map
  * row across the camera's tile width, with each cell drawn through Cell and CHARS.
@@ -25,8 +28,15 @@
     public const int SETTLE_LIMIT = 1000;
 
     /// <summary>
-    /// Maps a command's first word to a key held for exactly one frame; the word is lowered first,
-    /// so "W" and "Up" work too.
+    /// Caps the count a key or swipe command may carry, so a mistyped number cannot run for long;
+    /// a count above it, or below 1, is refused without running a frame.
+    /// </summary>
+    public const int REPEAT_LIMIT = 50;
+
+    /// <summary>
+    /// Maps a command's first word to a key held for exactly one frame per press; the word is
+    /// lowered first, so "W" and "Up" work too. A number after the word, as in "w 3", presses the
+    /// key that many times.
     /// </summary>
     public static Dictionary<string, KeyCode> KEYS = new Dictionary<string, KeyCode>() {
         {"w", KeyCode.W}, {"a", KeyCode.A}, {"s", KeyCode.S}, {"d", KeyCode.D},
@@ -36,6 +46,14 @@
 
     public static string LEGEND = "legend: @ you, x you dead, # wall, X rock, $ gem wall, B bomb wall, ! potion, p peon, P peon3, s scout, " +
         "d dodger, ^ spike, k push-spike, t tribble, e tribble egg, g golem, G bomb golem, * star, + push-star, . floor";
+
+    /// <summary>
+    /// The drag for each swipe direction: 60 screen pixels along one axis. SwipePlate uses only the
+    /// longer axis and its sign, so the size just has to be nonzero.
+    /// </summary>
+    static Dictionary<string, Vector2> SWIPES = new Dictionary<string, Vector2>() {
+        {"up", new Vector2(0, 60)}, {"down", new Vector2(0, -60)}, {"left", new Vector2(-60, 0)}, {"right", new Vector2(60, 0)}
+    };
 
     /// <summary>
     /// Tile ids missing here print as '?'. The player, the egg 'e', floor and off-map blanks are
@@ -71,25 +89,63 @@
         if (words.Length == 0) {
             return;
         }
+        // Each branch puts the frames of one press in step; keys and swipes may also set count,
+        // while wait and click always run once.
+        System.Action step;
+        int count = 1;
         if (KEYS.ContainsKey(words[0])) {
+            var key = KEYS[words[0]];
             // The key is released before Settle, so it is down in this one frame only and never
             // repeats into the settling frames.
-            Input.SetKey(KEYS[words[0]], true);
-            Engine.Frame();
-            Input.SetKey(KEYS[words[0]], false);
+            step = () => {
+                Input.SetKey(key, true);
+                Engine.Frame();
+                Input.SetKey(key, false);
+            };
+            // Only a number after the key is read as a count; any other second word is still
+            // ignored, so "w now" presses once.
+            if (words.Length >= 2 && int.TryParse(words[1], out int presses)) {
+                count = presses;
+            }
         } else if (words[0] == "wait" && words.Length == 2 && int.TryParse(words[1], out int frames)) {
             // A count of 0 or less runs no frames here, but Settle below still runs at least one.
-            for (int i = 0; i < frames; i++) Engine.Frame();
-        } else if (words[0] == "swipe" && words.Length == 2 && Swipe(words[1])) {
-            Engine.Frame();
+            step = () => {
+                for (int i = 0; i < frames; i++) Engine.Frame();
+            };
+        } else if (words[0] == "swipe" && (words.Length == 2 || (words.Length == 3 && int.TryParse(words[2], out count))) && SWIPES.ContainsKey(words[1])) {
+            // The drag is queued inside the step, so every repetition queues its own drag.
+            var direction = words[1];
+            step = () => {
+                Swipe(direction);
+                Engine.Frame();
+            };
         } else if (words[0] == "click" && words.Length == 2 && Click(words[1])) {
-            Engine.Frame();
+            // The click has run already, so the step only lets the game see it.
+            step = () => Engine.Frame();
         } else {
             output.WriteLine("unknown or unavailable command: " + line.Trim());
             // An unknown command runs no frame and prints no map, only the message.
             return;
         }
-        Settle();
+        if (count < 1 || count > REPEAT_LIMIT) {
+            // A count out of range runs no frame either; only a key or a swipe can get here.
+            output.WriteLine("count must be from 1 to " + REPEAT_LIMIT + ": " + line.Trim());
+            return;
+        }
+        // Every press is settled on its own, so the next one is a new press; the view prints once,
+        // and its sounds line holds the sounds of all the presses.
+        var popUps = PopUpCount();
+        int done = 0;
+        string reason = null;
+        while (done < count && reason == null) {
+            step();
+            Settle();
+            done++;
+            if (done < count) reason = Interruption(popUps);
+        }
+        if (reason != null) {
+            output.WriteLine("stopped after " + done + " of " + count + ": " + reason);
+        }
         Show();
     }
 
@@ -109,13 +165,26 @@
             || popUp.GetComponentsInChildren<Animator>().Any(a => a.playing);
     }
 
+    // Names why a repeated command stops before its count: the player is no longer active, or a
+    // pop-up opened or closed since the command began. Null means the presses may go on.
+    string Interruption(int popUpsBefore) {
+        if (!scene.gameGod.map.player.active) {
+            return "player is down";
+        }
+        if (PopUpCount() != popUpsBefore) {
+            return "pop-ups changed";
+        }
+        return null;
+    }
+
+    // Counts the pop-up root's direct children, the same ones Status lists by name.
+    int PopUpCount() {
+        return scene.popUp.transform.Cast<Transform>().Count();
+    }
+
     bool Swipe(string direction) {
-        // Each step is 60 screen pixels along one axis; SwipePlate uses only the longer axis and
-        // its sign, so the size just has to be nonzero.
-        var step = new Dictionary<string, Vector2>() {
-            {"up", new Vector2(0, 60)}, {"down", new Vector2(0, -60)}, {"left", new Vector2(-60, 0)}, {"right", new Vector2(60, 0)}
-        };
-        if (!step.ContainsKey(direction)) {
+        // The drag for each direction comes from SWIPES.
+        if (!SWIPES.ContainsKey(direction)) {
             return false;
         }
         var plate = scene.gameUI.swipePlate.gameObject;
@@ -125,7 +194,7 @@
         // Queued down before up, so the plate records the start before it measures the drag; both
         // handlers run in the next frame's Update phase.
         Engine.pointerEvents.Add(() => plate.GetComponent<IPointerDownHandler>().OnPointerDown(new PointerEventData() { position = from }));
-        Engine.pointerEvents.Add(() => plate.GetComponent<IPointerUpHandler>().OnPointerUp(new PointerEventData() { position = from + step[direction] }));
+        Engine.pointerEvents.Add(() => plate.GetComponent<IPointerUpHandler>().OnPointerUp(new PointerEventData() { position = from + SWIPES[direction] }));
         return true;
     }
 
